A quest card always words its progress as current over target, for example "3 / 5". That reads well for small targets but becomes a long string to compare by eye when a target runs into the thousands. Whoever sets up a card should be able to choose how its progress reads: the present fraction, a percentage, or the amount still to go, with adjustable wording for the last one. A percentage must never claim completion early or exceed 100, and a finished quest should not read as zero left. Cards that choose nothing must look exactly as today.

The progress text on a card comes from one statement in SetProgress, which formats currentValue and requiredValue with the literal "{0} / {1}". Nothing on the component influences that wording. The public fields around progressText and infoText are only references to the widgets, so a designer can move or restyle the text but cannot change what it says.

For a small target this is fine. With a progress of 3 and a target of 5 the card shows "3 / 5", and the player sees at once that two are missing. With 18250 out of 25000 it shows "18250 / 25000", which takes up width and leaves the player to do the arithmetic. A percentage would read "73%" and a remaining count "6750 left". Both are short, and both come from the two numbers the method already has.

I want the choice to sit on the card component, as a public enum field with three values: Fraction, Percent and Remaining. The setup of this class is already public fields, so a prefab or a scene builder can set one more in the same way. A free format string alone is the obvious alternative, since string.Format is already in use, but a format can only rearrange the values it is given. It cannot work out a percentage or switch wording when the quest is complete, so an enum is the better fit.

The default has to be Fraction, and its branch has to use the same format with the same arguments. The overworld scene creates cards with AddComponent and assigns only the widget fields, and a test expects "2 / 2" and "1 / 3" on such cards. With Fraction as both the field initialiser and the first enum value, those cards get the text they get now. Unity serialises enums by number, so I note on the type that later styles belong at the end.

The percentage needs care with rounding. With 199 out of 200, ordinary rounding of 99.5 could give "100%" while the claim button is still hidden, because the button depends on currentValue >= requiredValue. Dropping the fraction gives "99%", which agrees with the button. So the rule is that 100 appears exactly when the requirement is met, and anything short of that is cut down to a whole number.

I do not want to derive that number from the float used for fillAmount. Dividing first in single precision and then multiplying by 100 can land a hair under a whole number, and cutting it down would then lose a full percent. Multiplying by 100.0 first and dividing afterwards in double precision keeps whole results whole: 29 out of 100 gives 29, and 18250 out of 25000 gives 73.

Progress beyond the target is the other edge. If currentValue is 6 with a requirement of 5, the present line shows "6 / 5", and Fraction will keep doing so, because changing it would alter what existing cards show. Percent returns 100 as soon as the requirement is met, so it never shows "120%". The same early return means a requirement of zero never reaches the division when progress is zero or more.

Remaining has the same edge in a different form. A plain subtraction would give "0 left" at completion and "-1 left" for 6 out of 5, neither of which is something to tell a player who can now claim. In that state the style shows a separate text, "Done" by default. Both that text and the "{0} left" format are public fields, because they contain words a project may want to rephrase or translate. The percent sign and the slash carry no words, so they stay in the code.

All of this depends on whether the requirement is met, which SetProgress currently works out at the end, just before it calls claimButton.SetActive. I need it before the text is written, so requiredMetq moves to the top of the method and is passed to the helper. The comparison itself stays the same, and the text and the button then share one answer and cannot disagree. The fill calculation is left alone, so the bar means the same under every style.

The wording goes into its own method, with the percentage in a small one beside it, so SetProgress remains a short sequence of display updates. The comment above SetProgress says that 3 out of 5 shows "3 / 5". That will only hold for the default style, so it has to say so, and the description at the top should mention the choice. I keep the enum nested in QuestUI, since it only concerns this card and a nested name is unlikely to clash with anything else.

Tests should pin the default first: an untouched card at 3 out of 5 reads "3 / 5". The same values should read "60%" under Percent and "2 left" under Remaining. Then come the edges: 199 out of 200 reads "99%" with the claim button inactive, 5 out of 5 and 6 out of 5 both read "100%" under Percent and "Done" under Remaining, and a custom remainingFormat is respected. A style changed at runtime takes effect the next time the progress is displayed, so a test has to refresh the card after setting the field.

@@ -2,13 +2,26 @@
  * Shows one daily quest card with its description, progress bar and reward. A claim button appears
  * once progress reaches the target, and a cover appears once the quest is claimed. Claiming marks
  * and saves the progress, grants the reward, then calls the quest menu's show so the list is
- * sorted again.
+ * sorted again. The progress text can be worded as a fraction, a percentage or the amount left,
+ * chosen per card with progressStyle.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class QuestUI : MonoBehaviour
 {
+    /// <summary>
+    /// How the progress text is worded. For a progress of 3 out of 5, Fraction shows "3 / 5",
+    /// Percent shows "60%" and Remaining shows "2 left". Prefabs store the number of the style, so
+    /// new styles belong at the end.
+    /// </summary>
+    public enum ProgressStyle
+    {
+        Fraction,
+        Percent,
+        Remaining
+    }
+
     public RectTransform rectTransform;
 
     public Image rewardIcon;
@@ -16,6 +29,11 @@
 
     public Text progressText;
     public Text infoText;
+
+    public ProgressStyle progressStyle = ProgressStyle.Fraction;
+    // Both are used by the Remaining style only: the second replaces the first once the target is met.
+    public string remainingFormat = "{0} left";
+    public string completedText = "Done";
 
     public GameObject claimButton;
     public GameObject claimedCover;
@@ -74,16 +92,16 @@
     }
 
     /// <summary>
-    /// E.g. a progress of 3 out of 5 shows "3 / 5", fills the bar to 0.6 and keeps the claim button
-    /// hidden.
+    /// E.g. a progress of 3 out of 5 shows "3 / 5" in the default style, fills the bar to 0.6 and
+    /// keeps the claim button hidden. The style changes the text only.
     /// </summary>
     void SetProgress() {
-        progressText.text = string.Format("{0} / {1}", questProgress.currentValue, quest.requiredValue);
+        bool requiredMetq = questProgress.currentValue >= quest.requiredValue;
+
+        progressText.text = GetProgressText(requiredMetq);
 
         float value = (float) questProgress.currentValue / quest.requiredValue;
         fillImage.fillAmount = value;
-
-        bool requiredMetq = questProgress.currentValue >= quest.requiredValue;
 
         claimButton.SetActive(requiredMetq);
     }
@@ -92,6 +110,35 @@
         rewardQuantityText.text = quest.reward.quantity.ToString();
     }
 
+    string GetProgressText(bool requiredMet) {
+        switch(progressStyle)
+        {
+            case ProgressStyle.Percent:
+                return string.Format("{0}%", GetPercent(requiredMet));
+            case ProgressStyle.Remaining:
+                if(requiredMet)
+                {
+                    return completedText;
+                }
+                return string.Format(remainingFormat, quest.requiredValue - questProgress.currentValue);
+            default:
+                return string.Format("{0} / {1}", questProgress.currentValue, quest.requiredValue);
+        }
+    }
+
+    /// <summary>
+    /// Rounds down, so 100 is only shown once the target is met. E.g. 199 out of 200 gives 99.
+    /// Progress beyond the target stays at 100.
+    /// </summary>
+    int GetPercent(bool requiredMet) {
+        if(requiredMet)
+        {
+            return 100;
+        }
+        // Multiplying before dividing keeps whole percentages exact.
+        return (int) (100.0 * questProgress.currentValue / quest.requiredValue);
+    }
+
     public DailyQuestProgress GetProgress() {
         return (DailyQuestManager.instance.GetQuestProgress(quest));
     }
